The audit journal report honours the voucher-number range (tnVoucher = 0 with tcVoucherFrom and tcVoucherTo) for the BranchAmendment and CLAIM operations, but silently ignores it for WEBSERVICE. The WEBSERVICE report also always filters on the audit date, even when the caller asks for the record (voucher) date range. As a result, a WEBSERVICE journal cannot be narrowed to a run of vouchers or a voucher-date window the way the other two reports can.

WEBSERVICE should accept the same voucher range and the same audit-date/record-date switch as BranchAmendment. This must hold for both the single query and the split-by-origin form, with the defaults left unchanged.

The WEBSERVICE branch of getAuditJournal builds its inner WHERE from three things. The first is the firm number, bound as :FIRMNUMBER. The second is lcOperatorcode, built only when tnOperator is 0. The third is a hard-coded pair of M.AUDITDATE comparisons against the two formatted dates. lcBranchWhere is appended after these. The split form, used when glRestrictAuditlogofLDBO and llResult are both true, repeats the same WHERE in its second half, which is LEFT OUTER joined to AUDITNATUREMASTER. Neither half ever reads tnVoucher, tcVoucherFrom, tcVoucherTo or tnVoucherDate. The doc comment says this outright for tnVoucherDate ("read only on the BranchAmendment path"). It also claims that tnVoucher = 0 applies the voucher range, with no mention that WEBSERVICE does not.

This is a real gap, not a deliberate choice. The BranchAmendment branch already shows exactly what the options mean. tnVoucher == 0 adds an inclusive RECORDNUMBER range bound as :VOUCHERFROM and :VOUCHERTO. tnVoucherDate == 1 moves the date range onto RECORDDATE, and any other value keeps it on M.AUDITDATE. The CLAIM branch repeats the voucher half of this. WEBSERVICE selects the same columns from the same joined tables, so nothing in the data stops it from supporting the same filters. The fragments were simply never built there.

My plan mirrors the BranchAmendment fragments inside the WEBSERVICE block, just after the operator filter. When tnVoucher == 0, lcVouchercode becomes an inclusive range on the record number, and the two string parameters are added to laParameters. lcVoucherdatecode is then always built. With tnVoucherDate == 1 it is a RECORDDATE range. Otherwise it is the same M.AUDITDATE pair that is hard-coded today. Both halves of the query then end with lcOperatorcode, lcVouchercode, lcVoucherdatecode and lcBranchWhere, in place of the inline date text.

Building lcVoucherdatecode unconditionally lets the hard-coded date literals go away. It also means both halves of the UNION get the filter from one string instead of two copies that could drift apart. The default case keeps the same comparisons on the same column with the same invariant-culture dd-MM-yyyy literal and 'DD-MM-YYYY' mask, so a caller passing a non-zero tnVoucher and any tnVoucherDate other than 1 gets the same rows as before. The SQL differs only in whitespace, because the audit-date pair moves from its own line onto the end of the WHERE line.

I considered hoisting the voucher logic into a shared helper used by all three paths, as BindOperatorCodes does for operators. The BranchAmendment and CLAIM strings differ slightly in spacing, though, and changing their SQL text is outside this task. A local copy in the WEBSERVICE block keeps the other two paths byte-for-byte as they are.

I will qualify the columns as M.RECORDNUMBER and M.RECORDDATE, while the sibling paths leave them unqualified. In a WHERE clause Oracle cannot see the select-list aliases, so the unqualified names in the other paths already resolve to AUDITMASTER's raw columns. Qualifying them gives the same meaning and leaves no room for ambiguity against the other four joined tables. One consequence carries over unchanged from the other paths. The filter tests the raw record number and record date, while the VOUCHERNO and VOUCHERDATE columns show NVL(M.BRANCH_RECORDNUMBER, M.RECORDNUMBER) and the matching date. A row with a branch record number can therefore display a number outside the requested range. That matches how CLAIM and BranchAmendment already behave.

Binding stays safe across the UNION. The command uses BindByName, so the single VOUCHERFROM and VOUCHERTO parameters feed every occurrence in both halves, just as one FIRMNUMBER parameter already does. The bounds are bound as strings exactly as the other paths bind them. RECORDNUMBER is probably numeric, so Oracle probably converts the bound text to a number for the comparison, the same as today on CLAIM.

For an example, take WEBSERVICE with tnVoucher = 0, tcVoucherFrom = "100", tcVoucherTo = "200", tnVoucherDate = 0, and dates 01-01-2024 to 05-01-2024. Today the inner WHERE carries the firm, the operator list if any, and M.AUDITDATE between the two TO_DATE literals, with no voucher condition. Every audited record in that window comes back. With the change, the WHERE also carries " AND M.RECORDNUMBER>=:VOUCHERFROM AND M.RECORDNUMBER<=:VOUCHERTO", and the parameter list gains VOUCHERFROM = "100" and VOUCHERTO = "200". Only records 100 through 200 remain.

The same call with tnVoucherDate = 1 instead compares M.RECORDDATE against TO_DATE('01-01-2024','DD-MM-YYYY') and TO_DATE('05-01-2024','DD-MM-YYYY') and no longer filters on the audit date at all. Rows whose RECORDDATE is NULL fail both comparisons and drop out. That is the expected meaning of "filter by voucher date", and it matches BranchAmendment.

This changes what callers see. Any WEBSERVICE caller that passes tnVoucher = 0 today without meaning to filter will now get a narrower result, and one that passes tnVoucherDate = 1 will now get rows selected by record date instead of audit date. That is the difference the task asks for, and it brings WEBSERVICE in line with the documented contract. The doc comment needs rewording so it states which paths read tnVoucherDate, and the WEBSERVICE comment about date formatting moves to where the date fragment is now built. The other WEBSERVICE behaviour does not change. The split form still ends with ORDER BY AUDITDATE DESC, and the in-memory ACTIVITY, AUDITDATE re-sort still runs after the fill. The single form still drops activity code 974 and still orders by AUDITDATE DESC.

Edge cases are few. An empty tcVoucherFrom or tcVoucherTo with tnVoucher = 0 binds an empty string, which Oracle treats as NULL, so the range matches nothing. That is the same as on the other paths, and I will not special-case it here. The split form still limits the first half to origin 0 and the second half to origin 2 after the shared filters, because those lines are appended after the WHERE tail I am rewriting.

A test should pin down four things against a fixture database. First, WEBSERVICE with tnVoucher = 0 returns only rows whose raw record number lies inside the bounds, both inclusive, in the single form and in the split form. Second, tnVoucherDate = 1 selects by record date and ignores the audit date. Third, a non-zero tnVoucher with tnVoucherDate = 0 returns exactly the rows it returned before. Fourth, the parameter list holds one VOUCHERFROM and one VOUCHERTO even when the query is a UNION.

@@ -27,8 +27,10 @@
         /// <summary>
         /// Returns the filled DataSet, or null on any failure, with the reason left in
         /// loLdcommon.gcErrormessage. A value of 0 in tnOperator filters by the '|'-separated codes
-        /// in tcOperatorCode, and 0 in tnVoucher applies the tcVoucherFrom..tcVoucherTo range.
-        /// tnVoucherDate and tnSortingFilter are read only on the BranchAmendment path. The caller
+        /// in tcOperatorCode, and 0 in tnVoucher applies the tcVoucherFrom..tcVoucherTo range on
+        /// the WEBSERVICE, BranchAmendment and CLAIM paths. tnVoucherDate == 1 applies the date
+        /// range to the record date instead of the audit date on the WEBSERVICE and
+        /// BranchAmendment paths. tnSortingFilter is read only on the BranchAmendment path. The caller
         /// must pass an already open connection in loLdcommon.gcConn, because this method never
         /// opens one and always disposes it.
         /// </summary>
@@ -212,17 +214,36 @@
                     {
                         lcOperatorcode = " AND OPERATORCODE IN (" + BindOperatorCodes(tcOperatorCode, laParameters) + ")";
                     }
+                    // The voucher range works as on the other paths: the bounds are bound as
+                    // strings and the range is inclusive at both ends. Both halves of the split
+                    // form share the same two parameters because binding is by name.
+                    if (tnVoucher == 0)
+                    {
+                        lcVouchercode = " AND M.RECORDNUMBER>=:VOUCHERFROM AND M.RECORDNUMBER<=:VOUCHERTO";
+                        laParameters.Add(new OracleParameter("VOUCHERFROM", tcVoucherFrom));
+                        laParameters.Add(new OracleParameter("VOUCHERTO", tcVoucherTo));
+                    }
+                    // tnVoucherDate == 1 applies the date range to the record date. Any other
+                    // value applies it to the audit date. Dates are formatted with the invariant
+                    // culture as dd-MM-yyyy so the literal always matches the 'DD-MM-YYYY' mask.
+                    // The same fragment is used by both halves of the split form.
+                    if (tnVoucherDate == 1)
+                    {
+                        lcVoucherdatecode = " AND M.RECORDDATE>=TO_DATE('" + tdAuditstartdate.ToString("dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture) + "','DD-MM-YYYY') AND M.RECORDDATE<=TO_DATE('" + tdAuditenddate.ToString("dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture) + "','DD-MM-YYYY')";
+                    }
+                    else
+                    {
+                        lcVoucherdatecode = " AND M.AUDITDATE>=TO_DATE('" + tdAuditstartdate.ToString("dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture) + "','DD-MM-YYYY') AND M.AUDITDATE<=TO_DATE('" + tdAuditenddate.ToString("dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture) + "','DD-MM-YYYY')";
+                    }
                     // AUDITNATUREMASTER is joined through the WHERE clause, which drops audit rows
-                    // whose activity code has no match. Dates are formatted with the invariant
-                    // culture as dd-MM-yyyy so the literal always matches the 'DD-MM-YYYY' mask.
-                    // The output AUDITDATE uses HH, a 12-hour clock.
+                    // whose activity code has no match. The output AUDITDATE uses HH, a 12-hour
+                    // clock.
                     lcSqlQuery = @"SELECT TO_CHAR(AUDITDATE,'DD-MM-YYYY HH:MI:SS') AUDITDATE,RECORDNUMBER VOUCHERNO,USAGE, to_char(RECORDDATE,'DD-MM-YYYY') VOUCHERDATE,OPERATOR,ACTIVITY,MENU,Shortdescription,devicename host,operatorip systemip,osname,SCREENNAME,
                                     SERVERIP,productname,productversion,productvendor,proxiedip from (
                                                     SELECT M.AUDITDATE, NVL(M.BRANCH_RECORDNUMBER,M.RECORDNUMBER) RECORDNUMBER, AM.USAGE, NVL(M.BRANCH_RECORDDATE,M.RECORDDATE) RECORDDATE, A.OPERATORNAME OPERATOR,
                                                     M.ACTIVITY,AM.Shortdescription, M.SCREENNAME, M.SERVERIP, M.PRODUCTNAME, M.PRODUCTVERSION, M.PRODUCTVENDOR, M.PROXIEDIP, M.OPERATORID, M.ACTIVITYCODE, S.METADATA MENU,'' Host,M.DEVICENAME devicename,m. operatoripwan operatorip,AM.OSNAME osname
                                                     FROM AUDITNATUREMASTER AM,( OPERATORMASTER A RIGHT OUTER  JOIN AUDITMASTER M ON M.OPERATORCODE=A.CODE) LEFT OUTER JOIN  
-                                                    SCREENMASTER S ON M.SCREENCODE=S.CODE LEFT OUTER JOIN USERMASTER U ON M.OPERATORID=U.GLOBALIDTAG WHERE M.ACTIVITYCODE=AM.CODE AND M.FIRMNUMBER=:FIRMNUMBER" + lcOperatorcode + @"
-                                                    AND M.AUDITDATE>=TO_DATE('" + tdAuditstartdate.ToString("dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture) + @"','DD-MM-YYYY') AND M.AUDITDATE<=TO_DATE('" + tdAuditenddate.ToString("dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture) + "','DD-MM-YYYY')" + lcBranchWhere;
+                                                    SCREENMASTER S ON M.SCREENCODE=S.CODE LEFT OUTER JOIN USERMASTER U ON M.OPERATORID=U.GLOBALIDTAG WHERE M.ACTIVITYCODE=AM.CODE AND M.FIRMNUMBER=:FIRMNUMBER" + lcOperatorcode + lcVouchercode + lcVoucherdatecode + lcBranchWhere;
                     // Split form: the first half keeps data origin 0, and a NULL origin counts as
                     // 0 through NVL. The second half keeps origin 2.
                     if (loLdcommon.glRestrictAuditlogofLDBO && llResult)
@@ -238,8 +259,7 @@
                                                     SELECT M.AUDITDATE, NVL(M.BRANCH_RECORDNUMBER,M.RECORDNUMBER) RECORDNUMBER, AM.USAGE, NVL(M.BRANCH_RECORDDATE,M.RECORDDATE) RECORDDATE, A.OPERATORNAME OPERATOR,
                                                     M.ACTIVITY,AM.Shortdescription, M.SCREENNAME, M.SERVERIP, M.PRODUCTNAME, M.PRODUCTVERSION, M.PRODUCTVENDOR, M.PROXIEDIP, M.OPERATORID, M.ACTIVITYCODE, S.METADATA MENU,'' Host,M.DEVICENAME devicename,m. operatoripwan operatorip,AM.OSNAME osname
                                                     FROM ( OPERATORMASTER A RIGHT OUTER  JOIN AUDITMASTER M ON M.OPERATORCODE=A.CODE) LEFT OUTER JOIN  
-                                                    SCREENMASTER S ON M.SCREENCODE=S.CODE LEFT OUTER JOIN USERMASTER U ON M.OPERATORID=U.GLOBALIDTAG LEFT OUTER JOIN AUDITNATUREMASTER AM ON M.ACTIVITYCODE=AM.CODE WHERE M.FIRMNUMBER=:FIRMNUMBER" + lcOperatorcode + @"
-                                                    AND M.AUDITDATE>=TO_DATE('" + tdAuditstartdate.ToString("dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture) + @"','DD-MM-YYYY') AND M.AUDITDATE<=TO_DATE('" + tdAuditenddate.ToString("dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture) + "','DD-MM-YYYY')" + lcBranchWhere;
+                                                    SCREENMASTER S ON M.SCREENCODE=S.CODE LEFT OUTER JOIN USERMASTER U ON M.OPERATORID=U.GLOBALIDTAG LEFT OUTER JOIN AUDITNATUREMASTER AM ON M.ACTIVITYCODE=AM.CODE WHERE M.FIRMNUMBER=:FIRMNUMBER" + lcOperatorcode + lcVouchercode + lcVoucherdatecode + lcBranchWhere;
                         // This ORDER BY sorts the whole UNION on the formatted AUDITDATE text. The
                         // in-memory sort after the fill replaces this order with ACTIVITY,
                         // AUDITDATE.
